The arm script repeats the same rotation-window check and scale assignment four times. The only differences are the parts array, the window bounds, the sign order and the magnitudes. Each branch pair spells out its magnitudes twice, once with a negative Y and once with a positive one, and only a comment keeps them in step. Tuning one arm, or adding a player, means editing several near-identical literals by hand, and it is easy to get out of sync. The per-arm behaviour should be described once, and every visible scale must stay exactly as it is today.

Each frame, Update tests the object's name and its parent's name against four pairs: RightArm under BluePlayer1 or BluePlayer2, and LeftArm under RedPlayer1 or RedPlayer2. Inside each matching block, localEulerAngles.z is compared against an inclusive window. Parts 0 and 1 of that player's array then get a full Vector3 scale written out as a literal, once in the if branch and once in the else branch. The two branches differ only in the sign of Y. Blue arms get a negative Y inside the window, and red arms get a positive Y inside it.

The weakness is structural, not a wrong result. Sixteen Vector3 literals carry only six distinct magnitudes. The rule that both branches share the same magnitudes is written as a comment in the BluePlayer1 block ("the magnitudes match the else branch exactly"), and nothing in the code enforces it. A maintainer who nudges 0.1283223f in one branch and forgets the other gets a part that changes length when the arm crosses 107 or 157 degrees. The blue/red sign inversion also has to be read out of which branch carries the minus signs, when it is really a single boolean fact about each arm. Each block also reads this.transform.localEulerAngles.z twice in its condition.

I want each arm described by its data: the parts array, the lower and upper bound, whether Y goes negative inside the window, and the two magnitudes with positive Y. A single private helper then reads the rotation once and decides whether it is inside the window. It derives the sign from that result and the arm's polarity, and writes both scales. Each of the four blocks becomes one call to this helper. The name and parent tests stay exactly as they are, so which arm is picked, and the fact that transform.parent is only read once the name matches, do not change.

The helper computes the sign as -1 when the inside flag equals negativeInside, and +1 otherwise. For blue, negativeInside is true: inside gives -1, outside gives +1. For red, negativeInside is false: inside gives +1, outside gives -1. That matches the four if/else pairs. The helper then builds new Vector3(x, sign * y, z) for each part. Multiplying a float by -1f is an exact negation, and multiplying by 1f leaves it unchanged. So the resulting vectors are bit-for-bit the same as the literals they replace. This matters because the existing tests compare whole Vector3 values, such as (1.445149f, -0.1283223f, 0.3320915f), with Assert.Equal.

I also considered a table indexed by parent name, such as a dictionary from "BluePlayer1" to a config object, looked up once per frame. That would remove the four if statements too. But the arrays are public inspector fields that can be reassigned at any time, and a Scene helper in the example assigns one array to all four fields. Capturing array references in a table at startup would then risk going stale. A table would also add a new type for four entries. Keeping the four explicit name checks and passing the current field value on each call is the smaller rewrite. It reads the fields at the same moment the old code did.

Here is a concrete case. A RightArm under BluePlayer1 has localEulerAngles.z = 130. Today, 130 >= 107 and 130 <= 157, so part 0 becomes (1.445149, -0.1283223, 0.3320915) and part 1 becomes (0.4767624, -0.1431096, 0.3320915). Under the helper, inside is true and negativeInside is true, so the sign is -1. Negating the passed magnitudes 0.1283223 and 0.1431096 gives exactly the same two vectors.

A second case: a LeftArm under RedPlayer1 with z = 100. Today, 100 is below 190, so the else branch writes (1.423102, -0.1260696, 0.3320915) and (0.409413, -0.1670945, 0.3320915). With the helper, inside is false and negativeInside is false. They are equal, so the sign is -1, and the same negative Y values come out.

The boundary cases behave as before, because the helper keeps both comparisons inclusive, >= minZ and <= maxZ. For BluePlayer2 and RedPlayer2, z = 150 and z = 200 still count as inside. The value 200.0001 is outside. Windows that would wrap past 360 were never supported, and they still are not; no arm uses one. The order of writes is also unchanged: part 0 is assigned before part 1. An array with fewer than two elements therefore still fails at the same index, after part 0 has already been set. An unassigned element still throws when its transform is read, just as before.

The comments need care. The header comment and the field summary remain accurate. The explanation of the 0 to 360 range and the z = 130 example stays at the BluePlayer1 call, where it still applies. The comment about red's inverted sign order sits above its if statement, the one about RedPlayer2 sharing BluePlayer2's window sits inside its block, and both stay true. The note that magnitudes "match the else branch exactly" no longer has an else branch to point at. I fold its meaning into the helper's own comment, which now says both branches come from one set of magnitudes.

No public member changes. The four parts arrays keep their names and types. The example's Scene.Arm, which assigns one array to all four fields, and Program's use of it compile and behave as before. The helper is private, uses only UnityEngine types the file already relies on, and needs no new import.

A test should pin down both sides of each window for at least one blue and one red arm, comparing whole Vector3 values rather than only Y, so that X and Z stay fixed too. It should include the inclusive edges, for example z = 107 and z = 157 for BluePlayer1, and a value just outside them. One RedPlayer2 case at z = 175 should show a positive Y inside the shared 150 to 200 window, where BluePlayer2 would show a negative one.

@@ -21,6 +21,20 @@
     public GameObject[] RedPlayer1_parts;
     public GameObject[] RedPlayer2_parts;
 
+    // Sets the Y scale sign of parts 0 and 1 from this arm's local Z rotation. The magnitudes
+    // passed in carry a positive Y; inside the inclusive minZ..maxZ window Y turns negative when
+    // negativeInside is true, and outside the window it takes the opposite sign. Both branches
+    // come from the same magnitudes, so they cannot drift apart.
+    void FlipParts(GameObject[] parts, float minZ, float maxZ, bool negativeInside, Vector3 part0, Vector3 part1)
+    {
+        float z = this.transform.localEulerAngles.z;
+        bool inside = z >= minZ && z <= maxZ;
+        float sign = (inside == negativeInside) ? -1f : 1f;
+
+        parts[0].transform.localScale = new Vector3(part0.x, sign * part0.y, part0.z);
+        parts[1].transform.localScale = new Vector3(part1.x, sign * part1.y, part1.z);
+    }
+
     
     // Use this for initialization
     void Start () {
@@ -37,64 +51,34 @@
             // localEulerAngles.z is reported within 0 to 360, so a tilt of -20 degrees reads as
             // 340. For example, z = 130 lies in 107–157, which gives both parts a negative Y
             // scale.
-            if (this.transform.localEulerAngles.z >= (107f) && this.transform.localEulerAngles.z <= (157f))
-            {
-                // A negative Y scale mirrors each part vertically; the magnitudes match the else
-                // branch exactly.
-                BluePlayer1_parts[0].transform.localScale = new Vector3(1.445149f, -0.1283223f, 0.3320915f);
-                BluePlayer1_parts[1].transform.localScale = new Vector3(0.4767624f, -0.1431096f, 0.3320915f);
-            }
-            else
-            {
-                BluePlayer1_parts[0].transform.localScale = new Vector3(1.445149f, 0.1283223f, 0.3320915f);
-                BluePlayer1_parts[1].transform.localScale = new Vector3(0.4767624f, 0.1431096f, 0.3320915f);
-            }
+            FlipParts(BluePlayer1_parts, 107f, 157f, true,
+                new Vector3(1.445149f, 0.1283223f, 0.3320915f),
+                new Vector3(0.4767624f, 0.1431096f, 0.3320915f));
         }
 
         if (this.gameObject.name == "RightArm" && this.gameObject.transform.parent.name == "BluePlayer2")
         {
-            if (this.transform.localEulerAngles.z >= (150f) && this.transform.localEulerAngles.z <= (200f))
-            {
-                BluePlayer2_parts[0].transform.localScale = new Vector3(1.384769f, -0.1219962f, 0.3320915f);
-                BluePlayer2_parts[1].transform.localScale = new Vector3(0.4767624f, -0.1431096f, 0.3320915f);
-            }
-            else
-            {
-                BluePlayer2_parts[0].transform.localScale = new Vector3(1.384769f, 0.1219962f, 0.3320915f);
-                BluePlayer2_parts[1].transform.localScale = new Vector3(0.4767624f, 0.1431096f, 0.3320915f);
-            }
+            FlipParts(BluePlayer2_parts, 150f, 200f, true,
+                new Vector3(1.384769f, 0.1219962f, 0.3320915f),
+                new Vector3(0.4767624f, 0.1431096f, 0.3320915f));
         }
 
         // Red arms invert the sign pattern: Y stays positive inside 190–240 and turns negative
         // outside it.
         if (this.gameObject.name == "LeftArm" && this.gameObject.transform.parent.name == "RedPlayer1")
         {
-            if (this.transform.localEulerAngles.z >= (190f) && this.transform.localEulerAngles.z <= (240f))
-            {
-                RedPlayer1_parts[0].transform.localScale = new Vector3(1.423102f, 0.1260696f, 0.3320915f);
-                RedPlayer1_parts[1].transform.localScale = new Vector3(0.409413f, 0.1670945f, 0.3320915f);
-            }
-            else
-            {
-                RedPlayer1_parts[0].transform.localScale = new Vector3(1.423102f, -0.1260696f, 0.3320915f);
-                RedPlayer1_parts[1].transform.localScale = new Vector3(0.409413f, -0.1670945f, 0.3320915f);
-            }
+            FlipParts(RedPlayer1_parts, 190f, 240f, false,
+                new Vector3(1.423102f, 0.1260696f, 0.3320915f),
+                new Vector3(0.409413f, 0.1670945f, 0.3320915f));
         }
 
         if (this.gameObject.name == "LeftArm" && this.gameObject.transform.parent.name == "RedPlayer2")
         {
             // This uses the same 150–200 window as BluePlayer2, but with red's sign order and its
             // own part-0 scale.
-            if (this.transform.localEulerAngles.z >= (150f) && this.transform.localEulerAngles.z <= (200f))
-            {
-                RedPlayer2_parts[0].transform.localScale = new Vector3(1.400884f, 0.1179503f, 0.3320915f);
-                RedPlayer2_parts[1].transform.localScale = new Vector3(0.409413f, 0.1670945f, 0.3320915f);
-            }
-            else
-            {
-                RedPlayer2_parts[0].transform.localScale = new Vector3(1.400884f, -0.1179503f, 0.3320915f);
-                RedPlayer2_parts[1].transform.localScale = new Vector3(0.409413f, -0.1670945f, 0.3320915f);
-            }
+            FlipParts(RedPlayer2_parts, 150f, 200f, false,
+                new Vector3(1.400884f, 0.1179503f, 0.3320915f),
+                new Vector3(0.409413f, 0.1670945f, 0.3320915f));
         }
     }
 }
